Two news items with the same date to the second and the same asset, or both without one, get the same ID when saved, so the later one takes the file of the earlier. Let several such items be kept side by side under numbered IDs. Items with their own ID, and the first of its moment, must keep the names they get today.

When a news item has no ID, Serialize makes one from the date in the form yyyyMMdd_HHmmss and, if there is one, the asset. The class comment says the item is saved as the ID plus .xml in the news folder, so that ID is also the file name. Nothing checks whether the name is taken. Two items for asset ABC dated 5 March 2024 14:30:07 both become 20240305_143007_ABC, and the second save most likely replaces the first file. Two general items of that second both become 20240305_143007. If dates are set without a time of day, every item about one asset on one day shares an ID.

I want the second ABC item to become 20240305_143007_ABC_2 and a third to end in _3, while the first keeps 20240305_143007_ABC. Finer time in the format, such as milliseconds, would rename every new item and still not help items whose dates are truly equal. A random suffix would make the names unreadable. A number that appears only on a clash leaves the usual name alone and keeps the items of one moment recognisable.

The check belongs inside the branch for an empty ID. An item that already has an ID, whether set by a caller or given by an earlier save, skips it and goes on saving under the same name, so saving twice does not create copies. The path may be null, as the folder check below already allows, so the search only runs with a path. The folder may not exist yet at that point, but File.Exists then simply returns false and the first name is used. An asset whose own ID ends in _2 can produce a name that a numbered item already holds, and the loop handles that too because it looks at the files themselves. I write System.IO.Path in full because the base class probably has a Path property that would hide the short name.

Two programs saving at the same instant could still pick the same name; I accept that for this kind of data. It remains to be checked that no reader takes an ID apart to get the asset back. A test should save two items with equal date and asset into an empty folder and expect two files, the second ending in _2, then save the first again and expect still two. A similar pair without an asset should give 20240305_143007 and 20240305_143007_2.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// A news item of the economy, possibly about an asset (AssetID), with its effect on yields
 	/// and earnings. Saved as &lt;NewsPath&gt;\&lt;ID&gt;.xml; the ID is made from date and asset
-	/// when it is not set.
+	/// when it is not set, with a number at the end when a saved item has that ID already.
 	/// </summary>
 	[XmlRoot()]
 	public class News : StockObjectBase, INews
@@ -51,14 +51,25 @@
 
 		/// <summary>
 		/// Saves the news item; without ID it gets one from date (yyyyMMdd_HHmmss) and asset.
+		/// If a saved item has that ID already, a number is appended (_2, _3, ...).
 		/// </summary>
 		public override bool Serialize()
 		{
 			if (string.IsNullOrEmpty(this.iD))
 			{
-				this.iD = this.date.ToString("yyyyMMdd_HHmmss");
+				string baseID = this.date.ToString("yyyyMMdd_HHmmss");
 				if (!string.IsNullOrEmpty(this.assetID))
-					this.iD += "_" + this.assetID;
+					baseID += "_" + this.assetID;
+
+				// keep other news of the same moment and asset
+				this.iD = baseID;
+				int number = 2;
+				while (this.path != null
+					&& File.Exists(System.IO.Path.Combine(this.path, this.iD + ".xml")))
+				{
+					this.iD = baseID + "_" + number;
+					number++;
+				}
 			}
 			if (this.path != null && !Directory.Exists(this.path))
 				Directory.CreateDirectory(this.path);
